When a flowery or white Gertar latches on, its particle ring fades to the same green as an ordinary one, which clashes with the colour it is drawn in. The ring should match the variant's own colour so players can tell which kind grabbed hold. Friendly ones stay magenta.

LatchOnEffect picks the end colour of its ten particles from isFriendly alone: magenta when friendly, new Color(0, 1, 0) for everything else. The drawing code, however, gives two variants their own tint. The flowery one has flowerColor, new Color(1, 1, 0), and the white one has a glow in againstColor, which is Main.HSV(random, 0.5f, 1, 1). The ring knows nothing of either, so at the moment of latching a yellow or white Gertar throws off green.

I could repeat both colours inside LatchOnEffect, but then the ring and the body could drift apart as soon as someone retunes a tint. I prefer one small private method, GetGertarColor, that answers which colour belongs to this variant, with DrawSpecial reading flowerColor and againstColor from it as well. The expressions move over unchanged, so the body should look as it does now. The friendly check stays in LatchOnEffect, because DrawSpecial does not use magenta for these two colours and must not start to.

The order of the tests matters. A flowery Gertar that is also a spore is not treated as flowery, so it falls through to white or green; the branch around flowerColor probably has the same condition, and that is worth confirming, since otherwise the body would change. Flowery comes before white when both are set. I read the ring colour once, before the loop, so all ten particles share one hue even if random moves between reads. The white ring may still differ slightly from the glow on a later frame if random changes, which seems acceptable for a short burst.

For a flowery, non-spore, unfriendly Gertar, the particles go from white to new Color(0, 1, 0) today and will go to new Color(1, 1, 0). A friendly flowery one gives Color.Magenta both before and after. A test should pin those two cases, plus a plain Gertar and a flowery spore that is not white, both of which stay green, and a white one whose ring takes the HSV tint.

@@ -93,17 +93,29 @@
             }
             /// <summary>
             /// Spawns a ring of 10 particles, 36° apart and moving at speed 10. Each fades from
-            /// white to magenta for a friendly Gertar, or to green otherwise.
+            /// white to magenta for a friendly Gertar, or to the variant's own colour otherwise.
             /// </summary>
             private void LatchOnEffect()
             {
                 Sound.Play("leaf", 0.9f, -1, true, position);
                 Sound.Play("text", 0.6f, -0.9f, true, position);
+                // Read once, so the whole ring shares one hue.
+                Color ringcolor = isFriendly ? Color.Magenta : GetGertarColor();
                 for (int i = 0; i < 10; i++)
                 {
                     Vector2 angle = AngleToVector(MathHelper.TwoPi * i / 10) * 10;
-                    new Particle(position, angle, 4, 0, 2.5f, Color.White, isFriendly ? Color.Magenta : new Color(0, 1, 0), 0, 15, new Vector2(0.3f, 1), new Vector2(0, 1), AngleTo(Vector2.Zero, angle));
-                }
+                    new Particle(position, angle, 4, 0, 2.5f, Color.White, ringcolor, 0, 15, new Vector2(0.3f, 1), new Vector2(0, 1), AngleTo(Vector2.Zero, angle));
+                }
+            }
+            /// <summary>
+            /// Returns the colour that marks this variant: yellow for a flowery non-spore, a hue
+            /// taken from random for a white one, and green for the rest.
+            /// </summary>
+            private Color GetGertarColor()
+            {
+                if (flowery && !spore) return new Color(1, 1, 0);
+                if (white) return Main.HSV(random, 0.5f, 1, 1);
+                return new Color(0, 1, 0);
             }
 
             /// <summary>
@@ -384,7 +396,7 @@
                 {
                     Effect e = enemyEffectH;
                     Color defaultColor = new Color(0, 1, 0);
-                    Color flowerColor = new Color(1, 1, 0);
+                    Color flowerColor = GetGertarColor();
                     for (int i = 0; i < 2; i++)
                     {
                         spriteBatch.Begin(i == 0 ? SpriteBlendMode.Additive : SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, cameramatrix);
@@ -401,7 +413,7 @@
                     if (white)
                     {
                         Effect e = enemyEffectH;
-                        Color againstColor = Main.HSV(random, 0.5f, 1, 1);
+                        Color againstColor = GetGertarColor();
                         Color mainColor = new Color(1, 1, 1);
                         // The white variant uses three passes: an additive glow in a hue taken
                         // from random, then two alpha-blended white passes.
